Cancelling an encoding job does not fully let go of it. The view model stays subscribed to the job, so a job that is cancelled mid-run can still send progress reports and a finish event afterwards. That finish event is passed on to listeners as if a file had been encoded. Cancelling before the queued start has run also does not stop it: `Start` still starts the job. After the user cancels, nothing more from that job should reach the view model or its listeners, and a job that has not started yet should never start.

Today `Cancel` checks whether `ButtonText` is "Remove". If it is not, it calls `EncodingJob?.Cancel()`, and then it raises `RemoveJob` in either case. That is all it does. The subscriptions to `ProgressUpdated` and `EncodingFinished` are removed only by `DisposeEncodingJob`, and only the finish handler calls it. A cancelled job therefore stays attached until it raises its own finish event. When it does, `EncodingJob_EncodingFinished` forwards that event through `EncodingFinished` to whoever listens, which says "a file was encoded" for work the user threw away.

The start path has the same gap. The view controller creates the view model, subscribes to `RemoveJob` and runs `Task.Run(job.Start)`. A Cancel that runs before that task does still leaves `Start` calling `EncodingJob.Start()` unconditionally. Whether a cancelled `EncodingJob` then refuses to run depends on its internals, which probably do not guard against it. The view model should not count on that.

So the view model needs its own record that the user cancelled, set at the moment of the cancel. The `ButtonText` flag cannot serve, for two reasons. It only means "finished", and it is written through `BeginInvokeOnMainThread`, so for a while after the job finishes it still reads "Cancel". I add a `_cancelled` field, plus a `_jobLock` object that guards it and the `EncodingJob` reference.

Cancel runs on the main thread, while the finish handler runs on the job's thread. Both can reach `DisposeEncodingJob`, which reads the reference, unsubscribes and clears it. Without a lock the two calls could interleave. I make callers take the lock around `DisposeEncodingJob` rather than locking inside it, and I update its summary to say so.

Under the lock, `Cancel` now sets `_cancelled`, takes a local copy of the job and detaches. It then calls `Cancel()` on that local copy outside the lock, still only when `ButtonText` is not "Remove". If the job raises anything synchronously while cancelling, it can no longer reach us, and we never call into the job while holding our own lock. `RemoveJob` is raised exactly as before.

The finish handler checks `_cancelled` under the lock before forwarding. This covers a finish event that was already being raised on the job's thread when Cancel detached. Its own call to `DisposeEncodingJob` now also runs under the lock. `Start` reads `_cancelled` and the job under the lock and returns early if the job was cancelled. Otherwise it calls `Start()` on the local copy, outside the lock, because encoding probably blocks for the whole run.

I considered keeping `ButtonText` as the only state and nulling `EncodingJob` in Cancel. That would leave `Start` throwing a NullReferenceException inside the thread-pool task. It also would not stop a finish event that is already on its way. A separate boolean states the intent directly.

Some edge cases remain. A Cancel that lands between `Start`'s check and the job's `Start()` call still calls `Cancel()` on the job first, which is the same outcome as today. A second `Cancel` finds `EncodingJob` null, so the local copy is null and `job?.Cancel()` does nothing. It raises `RemoveJob` again, as it would today. Progress callbacks already queued on the main thread before the cancel may still run. They only update properties of a view model that is being removed, so I leave that alone. No caller signature changes.

Two examples show the difference. First, the user cancels a job mid-run and the job then raises its finish event. Today the view model forwards it through `EncodingFinished` and sets `ButtonText` to "Remove". With the change the handlers were unsubscribed during Cancel, so nothing is forwarded. If the event was already being raised, the `_cancelled` check returns before forwarding. Second, the user cancels before the queued `Start` has run. Today `EncodingJob.Start()` runs anyway. Now `Start` sees `_cancelled` true and returns without touching the job.

A test should cover both examples. It should also check that a job left to finish normally still forwards `EncodingFinished` once and ends with "Remove" on the button.

@@ -26,6 +26,8 @@
             _maxValue;
         private string _buttonText;
         private EncodingJob EncodingJob;
+        private readonly object _jobLock = new object();
+        private bool _cancelled;
 
 		#region Events
 
@@ -53,6 +55,15 @@
         {
             try
             {
+                lock(_jobLock)
+                {
+                    // A cancelled job may still report that it finished; nothing was encoded, so
+                    // the report goes no further.
+                    if(_cancelled)
+                    {
+                        return;
+                    }
+                }
                 // Listeners hear of the finish on the job's own thread, before the button text
                 // changes and before the job is detached.
                 EncodingFinished?.Invoke(this, e);
@@ -62,7 +73,10 @@
                     // already finished.
                     ButtonText = "Remove";
                 });
-                DisposeEncodingJob();
+                lock(_jobLock)
+                {
+                    DisposeEncodingJob();
+                }
             }
             catch(Exception)
             {
@@ -167,11 +181,20 @@
         
 		public void Cancel ()
 		{
+            EncodingJob job;
+            lock(_jobLock)
+            {
+                // From here on the job's reports and finish event are not passed on, and Start
+                // will not begin it.
+                _cancelled = true;
+                job = EncodingJob;
+                DisposeEncodingJob();
+            }
             if(ButtonText != "Remove")
             {
                 // The job reports until it has cleaned up; EncodingJob_EncodingFinished lets it go,
                 // so a job that has just finished has none left to cancel.
-                EncodingJob?.Cancel();
+                job?.Cancel();
             }
             // The owner is asked to remove the job both when it was cancelled here and when it had
             // already finished.
@@ -180,12 +203,22 @@
         
         public void Start ()
         {
-            EncodingJob.Start();
+            EncodingJob job;
+            lock(_jobLock)
+            {
+                if(_cancelled)
+                {
+                    return;
+                }
+                job = EncodingJob;
+            }
+            job.Start();
         }
 
         /// <summary>
         /// After this runs, later progress or finish events from the job no longer reach this
-        /// object. A second call stops at the null check.
+        /// object. A second call stops at the null check. Callers hold _jobLock, since Cancel on the
+        /// main thread and the finish event on the job's thread may both get here.
         /// </summary>
         private void DisposeEncodingJob()
         {
